Assigning a new side to the edge-piece editor (l_side, r_side, t_side or b_side) has no effect on the drawing until SetControl is run again. The property reports the new side while the drawing control still works with the old one, so the two silently disagree. Once the editor has been set up, an assigned side should reach the drawing straight away and be redrawn as the active edge, just as when a side panel asks for a refresh. Sides assigned before SetControl should still simply wait for it.

The four side properties are plain auto-properties, so assigning one stores a reference and does nothing else. The only place where ucKant1 learns about sides is SetControl, which copies all four references across. The comment there says so outright: a reassigned side reaches the drawing control only after SetControl runs again. That is an awkward contract for a settable property, because nothing at the point of assignment hints that a second call is needed.

The corner next to them behaves differently. rb_corn reads from and writes to ucKant1 directly, so a corner value can never differ from what the drawing control holds. A side can. After setup the control can answer one thing through r_side while ucKant1 keeps using another, and no error appears. I want the sides to be as trustworthy as the corner once the control is ready.

Take a concrete case. SetControl has run, so ucKant1.r_side holds the side that was current then; call it A. A caller now sets r_side to another ISide, B. Under the present lines r_side returns B, ucKant1.r_side is still A, and no redraw is requested. Under the new lines r_side returns B, ucKant1.r_side is B as well, Act on the drawing control becomes "R", and Refresh is called before the setter returns.

The obvious shortcut is to copy the corner and forward get and set straight to ucKant1 with no storage here. I decide against it because of timing. SetControl hands the sides over only after the panels have had their own SetControl calls, and that order is probably deliberate: ucKant1 could otherwise paint from a side that is not ready. Forwarding always would give it sides earlier than it gets them today. So I keep the reference in this class and add a flag, sidesLinked, which becomes true at the end of SetControl.

With the flag, the early case stays exactly as it is. If B is assigned to l_side before SetControl, the setter stores it and returns, ucKant1 is not touched, and SetControl later passes B along with the other three. Any assignment made while the control is being built takes that same path, since a bool field starts out false. Running SetControl a second time also remains harmless: it hands over the stored references, which by then match what the setters have already passed on, and sets a flag that is already true.

Another option is to have the setter call SetControl itself. That would prepare the panels all over again for a change to one reference, and I would have to check what that does to values a user has already entered. It is far too broad for the purpose. Passing on only the side that changed is narrower, and it uses an assignment to ucKant1 that SetControl already makes in the same form.

Handing over the reference is not enough if the picture stays stale, so the setter also has to redraw. The event handler already has the right sequence: set Act, then call Refresh, in that order, so that the repaint uses the proper side. I move those two statements into a small method, RedrawSide, which both the handler and the setters call. The handler does what it did before, with the same act string and the same two steps. Each setter passes its own letter, "L", "R", "T" or "B"; these should be the codes the panels send, and I will confirm that against the panel setup.

This has one visible consequence: assigning a side makes it the active one on the drawing control. I think that is right, since it is what a refresh request from a panel does, and leaving Act on some other edge would repaint with the wrong side in focus. It also means that assigning all four in a row redraws four times and leaves Act at whichever came last. That is a modest cost for an operation that is probably rare, and I would not add a batching mechanism for it now.

Null needs a thought. Today a null side is stored and reaches ucKant1 at the next SetControl. Now it arrives at once after setup, followed by a redraw. I do not add a check or a fallback, because the property accepts null today and reads back as null, and that stays so. Whether the drawing control paints cleanly with a missing side still has to be checked, but any trouble there would already exist through SetControl. A replacement side also gets no event subscription from this change, so later edits inside it do not trigger a redraw by themselves.

Existing callers are safe. The window form that hosts this control calls SetControl and FillControl and fills in the four corner values, and none of those steps goes through a side setter. The property names, their type and their attributes stay as they are, so the interface is still satisfied. The comments do need care: the one in SetControl claims it is the only route to ucKant1, which stops being true, and the summary at the top of the class should mention the immediate hand-over.

A test should pin both sides of the flag. With a stub ISide assigned before SetControl, the property returns the stub and ucKant1 has not received it; after SetControl it has. With a second stub assigned afterwards, ucKant1 holds that stub immediately and its Act equals the letter of that side, while the other three references are unchanged. I would run this for each of the four properties, since the likeliest mistake in four near-identical setters is a crossed letter or a crossed field.

@@ -2,8 +2,8 @@
  * Builds an edge-piece editor from four side panels stacked in a table, with one drawing control,
  * ucKant1, below them. The constructor wires each panel's RefreshRequire event to one handler,
  * which passes the panel's act code to ucKant1 and redraws it. SetControl prepares each panel and
- * then hands the four side references to ucKant1. The corner values have no storage here and live
- * on ucKant1.
+ * then hands the four side references to ucKant1. From then on a newly assigned side goes to
+ * ucKant1 at once and is redrawn. The corner values have no storage here and live on ucKant1.
  */
 using FENDATIX.Wood.Global;
 using FENDATIX.Wood.WH_WOOD_120.Comunication;
@@ -15,6 +15,11 @@
     public partial class UcKantstukken : UserControl, Comunication.IKantstukken, Global.IStructureProperty
     {
         #region Init
+        // The current sides. Until sidesLinked is true they are only stored here; SetControl hands
+        // them to ucKant1 and sets the flag.
+        private ISide leftSide, rightSide, topSide, bottomSide;
+        private bool sidesLinked;
+
         public UcKantstukken()
         {
             InitializeComponent();
@@ -47,8 +52,12 @@
         }
         private void ucSide_RefreshRequire(ISide side, string act)
         {
+            RedrawSide(act);
+        }
+        private void RedrawSide(string act)
+        {
             // Act is set before the redraw so that the repaint uses the side that raised the
-            // event.
+            // event or was just assigned.
             ucKant1.Act = act;
             ucKant1.Refresh();
         }
@@ -59,12 +68,13 @@
             ucSideB.SetControl();
             ucSideR.SetControl();
 
-            // ucKant1 receives the side references only here, so a reassigned side property
-            // reaches it only after SetControl runs again.
+            // ucKant1 first receives the side references here, after the panels are prepared.
+            // Later assignments are passed on by the side properties themselves.
             ucKant1.l_side = l_side;
             ucKant1.r_side = r_side;
             ucKant1.t_side = t_side;
             ucKant1.b_side = b_side;
+            sidesLinked = true;
 
         }
         public void FillControl()
@@ -89,13 +99,53 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string rb_corn { get => ucKant1.rb_corn; set => ucKant1.rb_corn = value; }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ISide l_side { get; set; }
+        public ISide l_side
+        {
+            get => leftSide;
+            set
+            {
+                leftSide = value;
+                if (!sidesLinked) return;
+                ucKant1.l_side = value;
+                RedrawSide("L");
+            }
+        }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ISide r_side { get; set; }
+        public ISide r_side
+        {
+            get => rightSide;
+            set
+            {
+                rightSide = value;
+                if (!sidesLinked) return;
+                ucKant1.r_side = value;
+                RedrawSide("R");
+            }
+        }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ISide b_side { get; set; }
+        public ISide b_side
+        {
+            get => bottomSide;
+            set
+            {
+                bottomSide = value;
+                if (!sidesLinked) return;
+                ucKant1.b_side = value;
+                RedrawSide("B");
+            }
+        }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ISide t_side { get; set; }
+        public ISide t_side
+        {
+            get => topSide;
+            set
+            {
+                topSide = value;
+                if (!sidesLinked) return;
+                ucKant1.t_side = value;
+                RedrawSide("T");
+            }
+        }
         #endregion
     }
 }
